Reading a device log can crash the caller. If the interface's "#0 MEM2" reply line has no closing quote after the file-name position, the name extraction throws, and the exception escapes ReadLogFile and ReadLogFileIncrementalMode instead of giving false.

The code behind this is copied in several places. The full and incremental log readers each carry the same MEM2 handling and remote download. The par-file, parameter and log paths each re-implement the hex-dump parsing. The local-connection check is also repeated.

Wanted: one shared way of resolving and fetching logs and dumps. A malformed or empty MEM2 file name should give a plain failed read, not an exception. Nothing else on the wire or on disk should change.

Today the class turns a memory dump reply into bytes in five places. GetDeviceParametersFromParFile, both blocks of GetDeviceParameters, and the two log readers all do it with the same steps. Each splits the answer on newlines and keeps lines that start with a dot and have a colon after the first character. Each appends the text between the first and second colon and hands the joined string to Tools.HexStringToByteArray. The two log readers go further and repeat, almost line for line, the whole handling of the finished read. They look for the first "#0 MEM2" line, cut out the file name, and decide between the local decoder folder and a remote download. For the download they send "g" and "m 0 -1" and write the result into the temp folder.

That duplication is not just untidy; it carries a real failure. The file name is taken with line.Substring(11, line.LastIndexOf("\"") - 11). The existing comment already admits that a line with no quote past index 11 makes Substring throw. Take a line like `#0 MEM2 none`. LastIndexOf returns -1, the length argument becomes -12, and an ArgumentOutOfRangeException escapes GetDeviceLogData. ReadLogFile does not catch it, so the public call throws instead of returning false with a null logfile. Every other failure in that path, such as a bad result code, a missing MEM2 line or a failed dump, returns false. Because the incremental reader is a copy, it has the same hole.

There is a quieter edge too. With the quote exactly at index 11, as in `#0 MEM2 00 "` with nothing after it, Substring(11, 0) gives an empty name. On a local connection Path.Combine(Decode.DecoderPath, "") then yields the decoder directory itself as the "log file". The decoder is then asked to read a directory. On a remote connection the code sends "g " with nothing after it. Neither is a useful outcome, and both are cases of "the line names no file".

I want the MEM2 handling to live in one routine that both readers call after their device session is closed. The readers keep exactly what differs between them. GetDeviceLogData identifies the device first and reads from 0 to MemPos with the "g2" area. The incremental reader sends "m-1". Both still send "p" and DEFAULT_SETUP_STRING before anything is parsed, so the device session ends the same way as today even when the read fails. After that each hands its TranceiveResult to a shared ResolveLogFile, which returns the path through an out parameter.

ResolveLogFile keeps the present rules. It does nothing unless the read answered with code 1, and only the first "#0 MEM2" line is considered. That line ends the search whether or not a name could be taken from it or its download worked, just as the existing break at the end of the block does. The name comes from a small TryGetMem2FileName. It only accepts a last quote strictly past index 11, then takes the text from 11 up to that quote and turns forward slashes into backslashes. For `#0 MEM2 0 "12AB/log.bin"` the characters at 8, 9 and 10 are '0', a space and the opening quote. The name starts at 11, so both the old and new lines give `12AB\log.bin`. For `#0 MEM2 none` the old lines throw, while the new lines give false and ReadLogFile reports false with logfile null.

I considered fixing the Substring call in place in each reader and leaving the rest alone. That would remove the exception, but it would keep two copies of forty-odd lines that have to be kept identical by hand. Those copies already differ in small ways, such as how the return statement is written. Any later change to how logs are fetched would have to be made twice. Sharing the routine is the smaller long-term surface.

The remote branch moves into DownloadRemoteFile, which sends "g " plus the name and then "m 0 -1". As today, it ignores the "g" result and only checks that the dump answered with code 1. It reports success through its return value and gives the decoded bytes through an out parameter. The bytes still go straight from Tools.HexStringToByteArray to File.WriteAllBytes under the remote file's own name in the temp folder. Whatever that conversion does with odd input, it does as before. I deliberately do not use DownloadRemoteFile in GetDeviceParametersFromParFile. That method checks the "g" result before dumping, and folding it in would change when "m 0 -1" is sent.

The hex-dump joining becomes a static CollectHexPayload that takes the raw answer and returns the joined string. The filter stays identical: a leading dot and IndexOf(":") > 0, then Split(':')[1]. A line `.0000:0A0B` still contributes "0A0B", and a `$RES:1` line still contributes nothing. GetDeviceParameters keeps its length checks against the joined string. The OS block is used only when at least length*2 characters arrived, and the device block likewise. GetDeviceParametersFromParFile still builds ProBoxFileParameters from whatever the dump produced.

The local-connection test, _Address equal to "127.0.0.1" or "localhost", currently appears in UploadDeviceFirmware and in both log readers. I move it into IsLocalConnection so the upload path and the log path cannot drift apart. I keep the comparisons exactly as they are, ordinal and case-sensitive. Widening them would change which connections copy files on disk instead of sending them over the socket, and that is not what this work is about.

Nothing public changes shape. ReadLogFile, ReadLogFileIncrementalMode, UpdateFirmware, ReadDeviceParameters and ReadProBoxNetParameters keep their signatures, and the command sequences on the socket are the same in the same order. The only difference a caller can notice is that a MEM2 line without a usable quoted name now yields false instead of an exception. With a quote at index 11 exactly, a local connection no longer gets the decoder directory back as a path, and a remote connection no longer sends an empty "g". In both cases the read is simply reported as failed.

One comment has to be rewritten rather than moved: the note that a line with no quote past index 11 makes Substring throw. It becomes a description of the rejection in TryGetMem2FileName. The other comments from the log block travel with the code they describe, covering the decoder path on local connections, the temp folder on remote ones and the single MEM2 line. The comment in GetDeviceParametersFromParFile about joining the dotted lines remains true, because CollectHexPayload does exactly that.

Tests should pin TryGetMem2FileName. `#0 MEM2 0 "12AB/log.bin"` should give `12AB\log.bin`, while `#0 MEM2 none` and a line whose last quote sits at index 11 should give false. CollectHexPayload should join `.0000:0A0B` and `.0002:0C0D` into "0A0B0C0D" and ignore `#0 INFO` and `$RES:1` lines. For ResolveLogFile with a fake answer, check three things: a result code other than 1 gives false without sending anything, a local address returns the combined decoder path, and only the first MEM2 line is ever used.

A few things stay as they are on purpose. Tranceive decides the end of a reply from the last chunk rather than the whole buffer, and the device command sequences differ in when "p" is sent. Both are protocol behaviour that other operations rest on and are outside this consolidation. The goal here is one fetch path for logs and dumps and no exception from a malformed MEM2 line.

@@ -226,6 +226,22 @@
             return serials;
         }
 
+        /// <summary>
+        /// Joins the hex payload of a memory dump reply: only lines that start with a dot and have
+        /// a colon after it count, and the text between their first and second colon is appended
+        /// in reply order.
+        /// </summary>
+        private static string CollectHexPayload(string answer) {
+            StringBuilder ssb = new StringBuilder();
+            string[] lines = answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                if (line.StartsWith(".") && line.IndexOf(":") > 0) {
+                    ssb.Append(line.Split(':')[1]);
+                }
+            }
+            return ssb.ToString();
+        }
+
         private ProBoxFileParameters GetDeviceParametersFromParFile(uint serial) {
             ProBoxFileParameters proboxparams = null;
             string parfile = null;
@@ -266,14 +282,7 @@
                     // converted into the bytes handed to ProBoxFileParameters.
                     result = Tranceive("m 0 -1");
                     if (result.RESCode == 1) {
-                        string[] lines = result.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        StringBuilder ssb = new StringBuilder();
-                        foreach (string line in lines) {
-                            if (line.StartsWith(".") && line.IndexOf(":") > 0) {
-                                ssb.Append(line.Split(':')[1]);
-                            }
-                        }
-                        proboxparams = new ProBoxFileParameters(Tools.HexStringToByteArray(ssb.ToString()));
+                        proboxparams = new ProBoxFileParameters(Tools.HexStringToByteArray(CollectHexPayload(result.Answer)));
                     }
                 }
             }
@@ -326,7 +335,7 @@
                 // When connected to this machine the file is copied into the decoder's
                 // nddata\{serial}\par folder, overwriting an older copy, instead of being sent
                 // over the socket.
-                if (_Address.Equals("127.0.0.1") || _Address.Equals("localhost")) {
+                if (IsLocalConnection()) {
                     string dirPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(Decode.DecoderPath, "nddata"), serial.ToString("X")), "par");
                     if (!System.IO.Directory.Exists(dirPath)) {
                         System.IO.Directory.CreateDirectory(dirPath);
@@ -409,15 +418,9 @@
             result = Tranceive(cmd);
             if (!result.Answer.Contains("ERROR")) {
                 if (result.RESCode == 1) {
-                    string[] lines = result.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    StringBuilder ssb = new StringBuilder();
-                    foreach (string line in lines) {
-                        if (line.StartsWith(".") && line.IndexOf(":") > 0) {
-                            ssb.Append(line.Split(':')[1]);
-                        }
-                    }
-                    if (ssb.Length >= length * 2) {
-                        osParam = Tools.HexStringToByteArray(ssb.ToString());
+                    string payload = CollectHexPayload(result.Answer);
+                    if (payload.Length >= length * 2) {
+                        osParam = Tools.HexStringToByteArray(payload);
                     }
                 }
                 // The device block is read only when the OS block decoded to exactly 128 bytes;
@@ -435,15 +438,9 @@
                     cmd = string.Format("m${0:X4}${1:X4}", startPos, startPos + length);
                     result = Tranceive(cmd);
                     if (result.RESCode == 1) {
-                        string[] lines = result.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        StringBuilder ssb = new StringBuilder();
-                        foreach (string line in lines) {
-                            if (line.StartsWith(".") && line.IndexOf(":") > 0) {
-                                ssb.Append(line.Split(':')[1]);
-                            }
-                        }
-                        if (ssb.Length >= length * 2) {
-                            devParam = Tools.HexStringToByteArray(ssb.ToString());
+                        string payload = CollectHexPayload(result.Answer);
+                        if (payload.Length >= length * 2) {
+                            devParam = Tools.HexStringToByteArray(payload);
                         }
                     }
                 }
@@ -478,51 +475,9 @@
                 // session is closed even when the read failed.
                 Tranceive("p");
                 Tranceive(DEFAULT_SETUP_STRING);
-                if (result.RESCode == 1) {
-                    string[] lines = result.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string line in lines) {
-                        if (line.StartsWith("#0 MEM2")) {
-                            // The file name is the text from index 11 up to the last double quote
-                            // on the "#0 MEM2" line, with forward slashes turned into backslashes;
-                            // a line with no quote past index 11 makes Substring throw.
-                            string fileName = line.Substring(11, line.LastIndexOf("\"") - 11);
-                            fileName = fileName.Replace("/", "\\");
-                            // On a local connection the named file is already on disk below the
-                            // decoder path, so that path is returned without any transfer.
-                            if (_Address.Equals("127.0.0.1") || _Address.Equals("localhost")) {
-                                fileName = System.IO.Path.Combine(Decode.DecoderPath, fileName);
-                                logFilePath = fileName;
-                                break;
-                            }
-                            // Otherwise the remote file is opened with "g" and dumped with "m 0
-                            // -1"; its hex lines are joined and decoded into bytes.
-                            cmd = "g " + fileName;
-                            result = Tranceive(cmd);
-                            cmd = "m 0 -1";
-                            result = Tranceive(cmd);
-                            if (result.RESCode == 1) {
-                                string[] dataLines = result.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                                StringBuilder ssb = new StringBuilder();
-                                foreach (string dataLine in dataLines) {
-                                    if (dataLine.StartsWith(".") && dataLine.IndexOf(":") > 0) {
-                                        ssb.Append(dataLine.Split(':')[1]);
-                                    }
-                                }
-                                byte[] data = Tools.HexStringToByteArray(ssb.ToString());
-                                // The bytes are written to the user's temp folder under the remote
-                                // file's own name, replacing any file already there.
-                                string tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(fileName));
-                                System.IO.File.WriteAllBytes(tempfile, data);
-                                logFilePath = tempfile;
-                            }
-                            // Only the first "#0 MEM2" line is handled, whether or not its
-                            // download worked.
-                            break;
-                        }
-                    }
-                }
-            }
-            return (logFilePath != null);
+                return ResolveLogFile(result, out logFilePath);
+            }
+            return false;
         }
 
         private bool GetDeviceLogDataIncrementalMode(uint serial, uint netId, out string logFilePath, Action<int> progressCallback = null) {
@@ -535,39 +490,75 @@
             result = Tranceive("m-1", progressCallback);
             Tranceive("p");
             Tranceive(DEFAULT_SETUP_STRING);
-            if (result.RESCode == 1) {
-                string[] lines = result.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines) {
-                    if (line.StartsWith("#0 MEM2")) {
-                        string fileName = line.Substring(11, line.LastIndexOf("\"") - 11);
-                        fileName = fileName.Replace("/", "\\");
-                        if (_Address.Equals("127.0.0.1") || _Address.Equals("localhost")) {
-                            fileName = System.IO.Path.Combine(Decode.DecoderPath, fileName);
-                            logFilePath = fileName;
-                            break;
+            return ResolveLogFile(result, out logFilePath);
+        }
+
+        /// <summary>
+        /// Turns a finished log read into a local file path from its first "#0 MEM2" line. Gives
+        /// false with a null path when the read did not answer with code 1, when no such line
+        /// appears, when that line names no file or when the remote download fails.
+        /// </summary>
+        private bool ResolveLogFile(TranceiveResult readResult, out string logFilePath) {
+            logFilePath = null;
+            if (readResult.RESCode != 1) {
+                return false;
+            }
+            string[] lines = readResult.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                if (line.StartsWith("#0 MEM2")) {
+                    string fileName;
+                    if (TryGetMem2FileName(line, out fileName)) {
+                        // On a local connection the named file is already on disk below the
+                        // decoder path, so that path is returned without any transfer.
+                        if (IsLocalConnection()) {
+                            logFilePath = System.IO.Path.Combine(Decode.DecoderPath, fileName);
+                        } else {
+                            byte[] data;
+                            if (DownloadRemoteFile(fileName, out data)) {
+                                // The bytes are written to the user's temp folder under the remote
+                                // file's own name, replacing any file already there.
+                                string tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(fileName));
+                                System.IO.File.WriteAllBytes(tempfile, data);
+                                logFilePath = tempfile;
+                            }
                         }
-                        cmd = "g " + fileName;
-                        result = Tranceive(cmd);
-                        cmd = "m 0 -1";
-                        result = Tranceive(cmd);
-                        if (result.RESCode == 1) {
-                            string[] dataLines = result.Answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                            StringBuilder ssb = new StringBuilder();
-                            foreach (string dataLine in dataLines) {
-                                if (dataLine.StartsWith(".") && dataLine.IndexOf(":") > 0) {
-                                    ssb.Append(dataLine.Split(':')[1]);
-                                }
-                            }
-                            byte[] data = Tools.HexStringToByteArray(ssb.ToString());
-                            string tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(fileName));
-                            System.IO.File.WriteAllBytes(tempfile, data);
-                            logFilePath = tempfile;
-                        }
-                        break;
-                    }
+                    }
+                    // Only the first "#0 MEM2" line is handled, whether or not it names a file or
+                    // its download worked.
+                    break;
                 }
             }
             return logFilePath != null;
+        }
+
+        /// <summary>
+        /// The file name is the text from index 11 up to the last double quote on the "#0 MEM2"
+        /// line, with forward slashes turned into backslashes; a line whose last quote is not
+        /// past index 11 names no file and gives false.
+        /// </summary>
+        private static bool TryGetMem2FileName(string line, out string fileName) {
+            fileName = null;
+            int quote = line.LastIndexOf("\"");
+            if (quote <= 11) {
+                return false;
+            }
+            fileName = line.Substring(11, quote - 11).Replace("/", "\\");
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the remote file with "g" and dumps it with "m 0 -1"; only the dump's code is
+        /// checked, and on code 1 its hex lines are joined and decoded into bytes.
+        /// </summary>
+        private bool DownloadRemoteFile(string remotePath, out byte[] data) {
+            data = null;
+            Tranceive("g " + remotePath);
+            TranceiveResult result = Tranceive("m 0 -1");
+            if (result.RESCode != 1) {
+                return false;
+            }
+            data = Tools.HexStringToByteArray(CollectHexPayload(result.Answer));
+            return true;
         }
 
         private bool ProgrammDeviceTime(uint serial, uint netId, DateTime time) {
@@ -646,6 +637,14 @@
             cmd = DEFAULT_SETUP_STRING;
             Tranceive(cmd);
             return result.RESCode == 1;
+        }
+
+        /// <summary>
+        /// A connection to this machine lets file transfers use the decoder folder on disk instead
+        /// of the socket.
+        /// </summary>
+        private bool IsLocalConnection() {
+            return _Address.Equals("127.0.0.1") || _Address.Equals("localhost");
         }
 
         private bool IsOpen() {
